Idle sessions are only checked once per inactivity timeout, so a session that goes idle just after a check can stay open for nearly twice the timeout before it is disposed. Callers that need idle device connections released closer to the timeout should be able to choose how often the container checks, while existing callers keep today's behaviour unchanged.

The constructor takes one `TimeSpan`, `inactivityTimeout`, and uses it twice. It is the period given to `Observable.Interval`, and it is also the age threshold passed to `PurgeInactiveSessions`. The comment above the subscription already admits the cost: because the purge runs every timeout period, an idle session can live up to about twice the timeout. A caller has no way to tighten that bound without also shortening the timeout itself, which would close sessions that are only briefly idle.

I want to separate the two roles by adding a constructor that takes a purge interval alongside the timeout. The existing two-argument constructor chains to it with the timeout as the interval, so every current call, including the ones the tests make with `s_inactivityTimeout`, subscribes with exactly the same period and threshold as today. The alternative the code hints at, deriving a shorter interval internally (say half the timeout), would silently change how often existing containers wake up and when their sessions disappear, which the tests around purging likely depend on through their controllable clock. An explicit opt-in keeps that behaviour fixed.

The purge condition itself does not change: a session is removed only when it is created and its `AbandonedTime` is strictly earlier than `TimeProvider.Current.UtcNow - inactivityTimeout`. With a 10 minute timeout, a subscription that ticks at 10:00, 10:10 and so on, and a session probably abandoned at 10:00:01, the present code leaves it alone at 10:10 (10:00:01 is not before 10:00:00) and disposes it at 10:20, roughly 20 minutes of idleness. With the same timeout and a 1 minute interval, the tick at 10:11 compares 10:00:01 against 10:01:00 and disposes it, about 11 minutes after it went idle. The worst-case lifetime becomes the timeout plus one interval.

For edge cases, `TimeSpan.MaxValue` as the timeout still disables purging entirely, whatever interval is passed, since the check stays on `inactivityTimeout`. I do not add my own validation of the interval: `Observable.Interval` already rejects a negative period with an `ArgumentOutOfRangeException`, which matches what a negative timeout does today, and adding a stricter check would change what the old constructor accepts. An interval longer than the timeout is allowed; it simply reproduces today's looser bound or worse, which is the caller's choice. The comment above the subscription has to be rewritten, because it would otherwise still claim the purge runs every timeout period and that an idle session lives up to twice the timeout.

A test should build a container with a short interval and a long timeout, release a reference, advance the clock past the timeout plus one interval, and check that the next `GetOrCreateSession` call for that key creates a fresh session through the factory. A second test should confirm the two-argument constructor still leaves a session alive after one timeout period when it was abandoned just after a tick.

@@ -29,15 +29,29 @@
         private readonly object m_lock = new object();
         private readonly ConcurrentDictionary<ConnectionParameters, Lazy<IPerishableSession<TSession>>> m_perishableSessions = new ConcurrentDictionary<ConnectionParameters, Lazy<IPerishableSession<TSession>>>();
 
+        /// <summary>
+        /// Creates a container whose idle sessions are purged once they have been abandoned for longer than
+        /// <paramref name="inactivityTimeout"/>, checking every timeout period.
+        /// </summary>
         public LegacyPerishableSessionContainer(ISessionFactory<TSession> sessionFactory, TimeSpan inactivityTimeout)
+            : this(sessionFactory, inactivityTimeout, inactivityTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose idle sessions are purged once they have been abandoned for longer than
+        /// <paramref name="inactivityTimeout"/>, checking every <paramref name="purgeInterval"/>.
+        /// A shorter interval bounds how long an idle session can outlive the timeout.
+        /// </summary>
+        public LegacyPerishableSessionContainer(ISessionFactory<TSession> sessionFactory, TimeSpan inactivityTimeout, TimeSpan purgeInterval)
         {
             m_sessionFactory = sessionFactory;
 
             if (inactivityTimeout != TimeSpan.MaxValue)
             {
-                // The purge runs every timeout period, so an idle session can live up to about
-                // twice the timeout. TimeSpan.MaxValue disables purging.
-                m_purgeSubscription = Observable.Interval(inactivityTimeout).Subscribe(x => PurgeInactiveSessions(inactivityTimeout));
+                // The purge runs every purge interval, so an idle session can live up to about
+                // the timeout plus one interval. TimeSpan.MaxValue as timeout disables purging.
+                m_purgeSubscription = Observable.Interval(purgeInterval).Subscribe(x => PurgeInactiveSessions(inactivityTimeout));
             }
         }
 
